The chat history test checks that a message pushed while the program waits is printed, but nothing checks what happens after Enter. Once the program has ended, later messages should no longer reach it, and the test should fail if its subscription outlives the run.

Today the test starts the program and waits for the history. It then signs in a second connection as bob and sends "hello" through `AddMessageAsync`. It asserts that the `[CALLBACK]` line reaches the writer that replaced `Console.Out`. Finally it writes Enter into the pipe and waits up to ten seconds for `run` to finish. That is the last check. A program that left its callback registered with the server after returning from its entry point would pass unchanged. Such a leftover subscription would keep printing into the console for the rest of the process, which is the kind of leak that only shows up elsewhere.

The natural place to pin this down is after `run.WaitAsync` succeeds. The same connection sends one more message, and the test asserts that its text appears neither in the pushed writer nor in the table output. To reuse the connection, I keep the client returned by `ConnectionFactory.GetClient` in a local, `chat`, instead of calling `AddMessageAsync` on the inline result. The "hello" case then reads the same as before. Opening a third connection would also work, but it would add nothing and would make the two pushes look unrelated.

The "hello" assertion follows its `await` with no delay, so callbacks probably run synchronously within `AddMessageAsync`. I still wait a short moment before the new negative check. A check that something did not happen is only meaningful if a late delivery had time to arrive. A fixed 500 ms delay matches the settle time the test already uses after the history. The stand-in server probably drops a subscriber whose connection has been closed. If it instead throws when it reaches a dead callback, the test surfaces that too, which is acceptable.

Under the present test, a program that never unsubscribes passes, and a message "after the end" sent afterwards would silently appear in the pushed output as "[CALLBACK] New chat message from Bob: after the end". Under the new test, that same program fails on `DoesNotContain`. A program that unsubscribes leaves both writers without that text and passes. The existing assertions, including the "hello" callback and the ten-second exit bound, keep their meaning.

@@ -66,11 +66,20 @@
         // print through its callback.
         var writer = new HttpPilotClient("https://pilot");
         writer.Login("bob", "pw");
-        await ConnectionFactory.GetClient<ICustomServerContract>(writer, null).AddMessageAsync("hello");
+        var chat = ConnectionFactory.GetClient<ICustomServerContract>(writer, null);
+        await chat.AddMessageAsync("hello");
         Assert.Contains("[CALLBACK] New chat message from Bob: hello", pushed.ToString());
 
         // Enter ends the program; WaitAsync throws if it has not ended within ten seconds.
         enter.WriteByte((byte)'\n');
         await run.WaitAsync(TimeSpan.FromSeconds(10));
+
+        // Once the program has ended it must no longer be subscribed: a message added afterwards
+        // may reach neither the callback output nor the table output. The pause gives a late
+        // delivery time to show up.
+        await chat.AddMessageAsync("after the end");
+        await Task.Delay(500);
+        Assert.DoesNotContain("after the end", pushed.ToString());
+        Assert.DoesNotContain("after the end", output.ToString());
     }
 }
